Today a wave file gets into the sound control only through the Load button and its file dialog. Someone comparing several recordings already open in a folder window has to browse to the same folder again for each one. Let the user drop a single .wav file from the file manager onto the control and have it load exactly as if it had been picked in the dialog, with the same feedback on failure. Anything else, such as several files at once, a folder or another file type, should be visibly refused while dragging and leave the loaded sound alone.

The only way in for a file is buttonLoad_Click. It opens an OpenFileDialog with the filter for *.wav, returns unless the result is OK, and then goes straight into a try block that takes its filename from openFileDialog.FileName. The choice of file and the loading of it are therefore one piece of code, and nothing else can ask for a load. The constructor lines around the Disposed subscription set up no drag handling either, so a file dragged over the control is most likely met with the refusing cursor. I should check that the designer part does not already set AllowDrop, though I doubt it does.

The loading step needs a filename and nothing more from the dialog. So I split the method right after the OK check: the click handler passes openFileDialog.FileName on, and the try block becomes the body of LoadFile, which takes filename as its parameter. The statements inside keep using the same name and stay in the same order, including the rule stated in the comment there that playback stops and the button is reset before AudioData is replaced. The alternative is a second copy of the load sequence in the drop handler, but then the two routes could drift apart in how they stop playback or report a bad file.

For the dialog route nothing changes for the user. The dialog object is declared with using var, so it still lives until the handler ends, which is after the load, as it does now. Cancelling still returns before anything is touched.

The drag side needs one decision made in two moments: on entering, to set the cursor, and on dropping, to get the path. I put it in one helper, GetDroppedWaveFile, which returns the path or null, so the cursor and the drop cannot disagree. It accepts exactly one entry, requires that the entry exists as a file, and compares the extension with .wav ignoring case. The existence check matters because a folder may be named something.wav and would otherwise pass. I refuse several files rather than taking the first, because the control works on one sound and the order in a dropped array is not something the user can see.

Two inputs make this concrete. Dragging C:\runs\IDLE.WAV over the control now has no handler in these lines to accept it, so the user must press Load and browse. Afterwards the helper returns that path, the effect is Copy, and the drop calls LoadFile with C:\runs\IDLE.WAV, the same call the dialog makes when that file is picked. Dragging a.wav and b.wav together gives an array of length 2, so the helper returns null, the effect is None, and no load starts. A lone notes.txt ends the same way because of its extension.

One trap is the timing of the load. While a DragDrop handler runs, the program the file came from waits for it. A failed load probably shows a message box, and with a direct call the file manager would hang until the user dismissed it. I therefore hand the load to BeginInvoke, so the drop finishes first and the load runs on the same UI thread just after. The path is read before that, while the drag data is certainly valid, and only the string is captured.

The subscriptions are to the control's own events, so they go away with it and need no counterpart on disposal. The extension test is a little stricter than the dialog, where a user can type any name past the filter; that suits a drop, since the refusal shows before the button is released. The opening comment of the file should mention the second way in.

Tests should pin the decision first: one existing .wav in either case gives Copy, while two files, a folder called x.wav, a .txt file and dragged text give None. Then a drop of a valid file should end with the same displayed properties as choosing it through Load, and a drop during playback should stop the sound. A corrupt .wav should give the same message by both routes, with the file manager still responsive while it is open.

@@ -1,5 +1,6 @@
 /*
- * Loads a wave file, shows its channel count, length and sample rate, plays it, and hands its
+ * Loads a wave file, either picked in the Load dialog or dropped onto the control. Shows its
+ * channel count, length and sample rate, plays it, and hands its
  * samples to subscribers as a signal. Audio holds either a null instance or a real playback
  * instance. The Play button switches between the two, and ButtonPlayClickReset always puts the
  * null instance back. AudioData is replaced only by a successful load, and Create Signal turns it
@@ -41,6 +42,10 @@
             AudioData = Audio.CreateSignalFromFile(string.Empty);
             buttonCreate.Enabled = buttonPlay.Enabled = false;
             Disposed += SoundControl_Disposed;
+            // A wave file can also be dropped anywhere on the control instead of using Load.
+            AllowDrop = true;
+            DragEnter += SoundControl_DragEnter;
+            DragDrop += SoundControl_DragDrop;
             // The settings object is kept in a field so RemoveListeners can unregister this same
             // handler on dispose.
             vibrationSettings.AddFunctionGeneratorListener(VibrationSettingsOnFunctionGeneratorStateEvent);
@@ -62,6 +67,23 @@
 
             result.Invalidate();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the path of the single wave file being dragged, or null when the drag holds
+        /// anything else, such as several files, a folder or another file type.
+        /// </summary>
+        private static string GetDroppedWaveFile(DragEventArgs e)
+        {
+            if (e.Data?.GetData(DataFormats.FileDrop) is string[] files
+                && files.Length == 1
+                && File.Exists(files[0])
+                && string.Equals(Path.GetExtension(files[0]), ".wav", StringComparison.OrdinalIgnoreCase))
+            {
+                return files[0];
+            }
+
+            return null;
         }
 
         private void TranslateForm()
@@ -115,9 +137,27 @@
             using var openFileDialog = new OpenFileDialog {Title = Resources.SoundControl_buttonLoad_Click_Load_Wave_File, Filter = @"Wave Files (.wav) | *.wav"};
 
             if (openFileDialog.ShowDialog(this) != DialogResult.OK) return;
+            LoadFile(openFileDialog.FileName);
+        }
+
+        private void SoundControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedWaveFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SoundControl_DragDrop(object sender, DragEventArgs e)
+        {
+            var filename = GetDroppedWaveFile(e);
+            if (filename == null) return;
+            // The drag source waits until this handler returns. Loading afterwards keeps it from
+            // hanging behind an error message box.
+            BeginInvoke(new Action(() => LoadFile(filename)));
+        }
+
+        private void LoadFile(string filename)
+        {
             try
             {
-                var filename = openFileDialog.FileName;
                 // Playback is stopped and the button reset before AudioData is replaced. If the
                 // load then throws, the previous AudioData and the button states stay as they
                 // were.
